The date field takes any date the user taps in its popup. A page that needs a future date, or a "to" date no earlier than some day, can only find out after the label, the selected date and the bindings have already taken the wrong value.

Let a page optionally give the field an earliest and a latest day, either or both, settable and bindable at any time. A pick outside them should change nothing, tell the user what is allowed and leave the popup open. The popup title should state the limits too. Both ends of a range obey them. Fields without limits, and dates set from code, behave as now.

The handler on MyPicker.DateChanged trusts whatever the popup reports. Its first act is to write the date into PickerLabel.Text, then it stores it in SelectedDate and flips ShowPicker. No condition comes before those three steps, so by the time anything else learns of the pick, the field already shows it and carries it.

That leaves a page with a restriction in an awkward position. The program has many pages with paired from and to fields, and some bind SelectedItem and ShowPicker directly. Such a page can only react after the fact, by comparing the date and then putting the old one back. It would have to undo the label, the stored date and possibly a bound value, and meanwhile the user has probably lost the popup. The right moment to refuse is before the label changes, and only this control has that moment.

I want two optional limits, MinimumDate and MaximumDate, as nullable bindable properties. SelectedItem is already a nullable date with a bindable property behind it, so the shape is familiar here, and null naturally means no limit on that side. Their binding mode is one-way, because the control only reads them. The page owns the rule, and nothing in the control should write it back.

Constructor arguments are the other obvious route, since range mode is chosen there. I decide against them because a limit often moves during the life of a page: the earliest "to" day may follow the chosen "from" day. A constructor value would freeze it. Properties also leave every existing construction of the control compiling as it stands.

Ideally the popup would grey out the forbidden days. That belongs to the popup view, and I have no sign here that it offers such a setting, so I don't rely on one. What the control demonstrably can do is write the popup's title and show a toast, and both already carry the prompts of range mode. Those two channels are enough to say what is allowed beforehand and why a pick is refused afterwards.

The check goes at the very top of the handler, ahead of the label. When the date is out of bounds, the handler shows "Select a date" followed by the limits and returns. SelectedDate keeps its earlier value, ShowPicker does not flip, and the code that stores a range end is never reached. The popup should stay on screen, since the first pick of a range already relies on it staying open until the control closes it.

Take a single-date field limited to 10 May 2024 through 20 May 2024, with a tap on 3 May. Today there is no way to express the limits, so the label becomes 03-May-2024, SelectedDate becomes 3 May and ShowPicker flips. With the check in place the user reads "Select a date from 10-May-2024 to 20-May-2024" and the field is untouched. A tap on 12 May then goes through the same lines as before and the label becomes 12-May-2024.

Range mode needs no separate rule for this. Suppose only a latest day of 20 May 2024 is set and the first tap is 25 May. At present that date is stored in StartDate and the prompt moves on to the end. With the limit it is refused while StartDate is still null, so the next acceptable tap, say 14 May, is correctly taken as the start. A refused second tap likewise leaves the start alone, and the following tap is still treated as the end. I don't add a rule about an end that precedes its start; that is a different question from fixed limits.

Limits are whole days. The popup may report a date with a time part, and a page may well assign DateTime.Now as the earliest day. Comparing raw values would then refuse today itself if the popup reports midnight. I compare the Date part on both sides and make both limits inclusive, so a limit of 15:30 on 10 May still admits 10 May at 00:00. If a page sets an earliest day later than the latest, nothing can be picked, and the message shows the contradictory pair, which makes the mistake easy to spot.

The title takes a little more care. In range mode it is written on each tap, as "Select start date", and again after the first pick, as "Select end date". Both places now pass the text through one helper that appends the limits in brackets, or returns the text unchanged when there are none. With only an earliest day of 10 May 2024, the opening title reads "Select start date (from 10-May-2024)". I leave the accompanying toasts in their short form, since the title stays readable for longer.

In single-date mode the tap handler leaves the title alone, so the new properties refresh it when one of them changes. That also covers a limit being set back to null, which restores the plain title. I skip the refresh in range mode, because there it would overwrite the current prompt if a limit changed halfway through a pick. Since the refresh runs only on a limit change, a page that adjusts the popup title itself and sets no limits sees no difference.

Dates assigned from code are deliberately outside the rule. A page that shows a stored record with an old date must still be able to show it, even if a new pick would have to be later. The limits also don't alter an already chosen value when they change; they govern the next pick. Both points go in the property comments, because a reader could reasonably expect otherwise. The same goes for a range end nobody has picked: whatever the range text puts there today, it should keep putting there.

Some existing comments need to follow. The one above the handler says it runs twice per range, which stops being true once a pick can be refused, so it becomes once for each accepted end plus any refusals. The ShowPicker summary speaks of a flip on each pick and has to say accepted pick. The overview at the top of the class should mention that the refusal happens before the label and SelectedDate update.

A test should pin the boundary days: picks on exactly the earliest and latest day are accepted, with and without a time part, and the days just outside are refused with label, SelectedDate, SelectedItem and ShowPicker unchanged and DateChanged not raised. It should cover a refused first pick in range mode followed by a valid one, which must become the start. One case with neither limit set should confirm that the titles are exactly the present texts, and another that clearing the limits restores the plain title.

@@ -5,6 +5,8 @@
  * open; otherwise the pick becomes EndDate and SelectedItem, the popup is closed, and DateChanged
  * and DateRangeSelected fire. StartDate and EndDate are shared state: the tap handler clears them
  * in range mode, the date handler fills them, and GetDateRange formats them.
+ * MinimumDate and MaximumDate optionally limit what the user may pick: a date outside them is
+ * refused before the label or any date changes, and the popup stays open for another pick.
  */
 using System;
 using RenraRix.Helpers;
@@ -31,7 +33,26 @@
             set { SetValue(SelectedItemProperty, value); }
         }
         /// <summary>
-        /// ShowPicker is flipped rather than assigned on each pick and each PopupClosed, so bound
+        /// Earliest day the user may pick, inclusive; null means no limit. The time part is
+        /// ignored. Dates set from code and dates already chosen are not checked against it.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create("MinimumDate", typeof(DateTime?), typeof(CustomDatePicker), default(DateTime?), BindingMode.OneWay, null, OnDateLimitChanged);
+        public DateTime? MinimumDate
+        {
+            get { return (DateTime?)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+        /// <summary>
+        /// Latest day the user may pick, inclusive; otherwise it works like MinimumDate.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create("MaximumDate", typeof(DateTime?), typeof(CustomDatePicker), default(DateTime?), BindingMode.OneWay, null, OnDateLimitChanged);
+        public DateTime? MaximumDate
+        {
+            get { return (DateTime?)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
+        /// <summary>
+        /// ShowPicker is flipped rather than assigned on each accepted pick and each PopupClosed, so bound
         /// code sees a change on every such event while the bool itself alternates.
         /// </summary>
         public static readonly BindableProperty ShowPickerProperty =
@@ -91,12 +112,19 @@
                 RightSwipeGesture.Swiped += LeftRightSwipe_Swiped;
 
                 PickerLabel.GestureRecognizers.Add(TapGestureRecognizer);
-                // Runs for every date the popup reports; in range mode it runs twice per range,
-                // once for each end.
+                // Runs for every date the popup reports; in range mode it runs once for each
+                // accepted end, plus once for every refused pick.
                 MyPicker.DateChanged += (sender, e) =>
                 {
                     try
                     {
+                        // A refused pick leaves the label, the dates and the popup as they are, so
+                        // the user can pick again for the same end.
+                        if (!IsWithinLimits(e))
+                        {
+                            DependencyService.Get<IToastNotification>().ShowMessage($"Select a date {DescribeLimits()}");
+                            return;
+                        }
                         PickerLabel.Text = e.ToString("dd-MMM-yyyy");
                         SelectedDate = e;
                         ShowPicker = !ShowPicker;
@@ -107,7 +135,7 @@
                         {
                             StartDate = e;
                             DependencyService.Get<IToastNotification>().ShowMessage("Select end date");
-                            MyPicker.TitleLable.Text = "Select end date";
+                            MyPicker.TitleLable.Text = WithLimitHint("Select end date");
                         }
                         else
                         {
@@ -238,6 +266,61 @@
         }
 
         /// <summary>
+        /// In single-date mode the popup title is otherwise set only in the constructor, so a
+        /// changed limit rewrites it here. Range mode writes its title at every step of a pick,
+        /// and a refresh here would overwrite the current prompt.
+        /// </summary>
+        private static void OnDateLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var picker = (CustomDatePicker)bindable;
+                if (!picker.allowDateRange)
+                {
+                    picker.MyPicker.TitleLable.Text = picker.WithLimitHint(picker.Title);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CommanException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a limit with a time part still admits its own day.
+        /// </summary>
+        private bool IsWithinLimits(DateTime date)
+        {
+            return (MinimumDate == null || date.Date >= MinimumDate.Value.Date)
+                && (MaximumDate == null || date.Date <= MaximumDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Words the limits in the label's date pattern; empty when neither limit is set.
+        /// </summary>
+        private string DescribeLimits()
+        {
+            var earliest = MinimumDate?.ToString("dd-MMM-yyyy");
+            var latest = MaximumDate?.ToString("dd-MMM-yyyy");
+            if (earliest != null && latest != null)
+                return $"from {earliest} to {latest}";
+            if (earliest != null)
+                return $"from {earliest}";
+            if (latest != null)
+                return $"up to {latest}";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when neither limit is set.
+        /// </summary>
+        private string WithLimitHint(string text)
+        {
+            var limits = DescribeLimits();
+            return limits.Length == 0 ? text : $"{text} ({limits})";
+        }
+
+        /// <summary>
         /// Opens the picker popup, and does nothing while the control is disabled.
         /// </summary>
         public void ForceFoucas()
@@ -262,7 +345,7 @@
                         {
                             StartDate = EndDate = null;
                             DependencyService.Get<IToastNotification>().ShowMessage("Select start date");
-                            MyPicker.TitleLable.Text = "Select start date";
+                            MyPicker.TitleLable.Text = WithLimitHint("Select start date");
                         }
                         // Unlike the date handler, this looks only at the CurrentPage of a
                         // NavigationPage MainPage. Each branch closes the page's current popup
